Reading a cell through the generic GetFieldValue accessor is stricter than reading it through the named typed getters. A decimal 42 comes back as 42 from GetInt32, but GetFieldValue&lt;int&gt; throws an invalid cast. Generic reads should apply the same conversions as the named getters and fail the same way on unconvertible values, though binary cells must not become text. They should also cover the remaining integer types, enums, and date-only or time-only values. A database null should read as null for nullable value types and stay an invalid cast for int or string. Generic reads that succeed today must keep their results.

The wrapper serves cells from a buffered row, and its named getters are forgiving about the stored type. GetInt32 hands the buffered object to Convert.ToInt32 with the invariant culture, and GetInt16, GetInt64 and GetString follow the same pattern. The header comment states it as the rule of the class: typed getters convert the buffered object.

GetFieldValue is the one typed accessor that escapes that rule. The class does not override it, so the DbDataReader implementation applies, and that one simply casts the result of GetValue to T. GetValue returns the raw slot, so the cast is an unboxing that demands the exact type. Two ways of asking for the same int therefore disagree.

Take a cell holding the decimal 42. Today GetInt32 gives 42, while GetFieldValue&lt;int&gt; throws InvalidCastException because a boxed decimal cannot be unboxed as an int. With the override, the cell is not an int, the type code of the target is Int32, and the call goes to GetInt32, so the answer is 42 from both. A decimal 2.5 gives 2 from both, since Convert rounds halves to even; I accept that because the point is agreement, not a second opinion on rounding.

This matters here because the class sits between database providers and whatever writes the rows. It wraps the readers produced for Oracle and Db2i, and numeric columns from such providers probably often arrive as decimal whatever the consumer would like. GetFieldType makes it sharper: it reports what the mapper says, and nothing in it checks that the buffered cell really has that type. A consumer that takes the reported type and asks for a value of it can hit the cast.

The most important choice is where the conversion rules live. I could write a fresh converter keyed by type, but then the named getters and the generic one could drift apart again. Instead ConvertCell dispatches to the named getter wherever one exists, so there is one rule per type. Only sbyte, ushort, uint and ulong, which DbDataReader gives no getter, call Convert directly with the same culture.

Sending everything through Convert.ChangeType would be shorter, but it only understands types reachable through IConvertible. It has no route from text to Guid and does not turn a number into an enum. Dispatching on the type code keeps those cases explicit. The price is boxing the converted value once on its way back to T, which I find acceptable because a cell already of the right type never gets that far.

That fast path comes first: if the cell is a T, it is returned as it stands. It covers object, the exact type, and the nullable form of the exact type, because a boxed int satisfies a test for int?. It also protects existing behaviour, since nearly every cast that succeeds today is caught there. The exceptions are casts between an enum and its underlying integer, which unboxing allows; they take the conversion route and produce the same value.

A slot can also be a plain null before any row has been loaded. The cast today gives null for a reference type or a nullable one, and a NullReferenceException for a plain value type. If I let such a slot reach GetInt32, Convert would quietly answer 0, so the first test sends null to the cast as well and the outcome stays what it is.

Database nulls need a decision of their own. GetString turns DBNull into an empty string, and copying that into GetFieldValue&lt;string&gt; would make a missing value look like an empty one where the caller now gets an exception. So I keep the invalid cast for string, int and the like by performing the same cast. The only change is for nullable value types: GetFieldValue&lt;int?&gt; on DBNull throws today and returns null afterwards, because there the caller has named a type that can say null. Asking for object or DBNull still returns the DBNull itself.

Text has one more trap. GetString on a byte array yields the type name, since Convert.ToString ends in ToString for an object with no better text form. A generic read of a binary cell as string fails today, and that failure is more useful than "System.Byte[]" landing in a target column. I therefore send a cell to GetString only if it is IConvertible or IFormattable, which admits numbers, dates and Guids and leaves arrays to the failing cast.

Enums must be handled before the type code is consulted, because the type code of an enum is that of its underlying integer and the switch would return a boxed int. A number is first converted to the underlying type and then to the enum, so a decimal 2 works; text is parsed as a name, case-sensitively. A number with no named member is accepted, as it would be in an ordinary cast, while an unknown name fails with ArgumentException.

DateOnly and TimeOnly have no named getter either. I take the date or the time from a DateTime, and a TimeOnly from a TimeSpan, dropping the part the caller did not ask for. I leave DateTimeOffset alone: building one from a DateTime means choosing an offset, and the buffered value offers no sound basis for that. Targets without a rule come back unconverted, and the final cast rejects them with InvalidCastException as it does now.

Some failures change type, and that follows from matching the named getters. Text "abc" read as int ends in FormatException instead of InvalidCastException, and a decimal too large for int ends in OverflowException. The asynchronous variant needs no separate work, because the base GetFieldValueAsync calls the synchronous method. The comments on the header, IsDBNull, GetFieldType and GetString should explain how each relates to the generic read, especially the difference between the two for a null string.

Tests should pin agreement first: for a decimal 42 cell, the generic and named reads must match for each numeric type, and text must convert with the invariant culture while the current culture uses a decimal comma. Beyond that I want DBNull read as int?, int, string and object; a byte array read as byte[], returning the same instance, and as string, failing; an enum from a number, from a name and from an unknown name; DateOnly and TimeOnly from a DateTime; and one asynchronous read of a converted cell. A read before the first row should also be fixed as it stands, so that a silent 0 cannot creep in.

@@ -4,11 +4,15 @@
  * buffer instead of the inner reader. Read and ReadAsync advance the inner reader first and then
  * call Load, so accessors hold meaningful data only after one of them returns true. Names,
  * ordinals and data type names still come from the inner reader, while field types go through the
- * type mapper. Typed getters convert the buffered object using invariant culture.
+ * type mapper. Typed getters convert the buffered object using invariant culture, and
+ * GetFieldValue sends every type that has a named getter to that getter, so both ways of reading
+ * a cell agree. They differ only for cells without a usable value: GetFieldValue gives null for a
+ * nullable value type on DBNull, and refuses to read DBNull or a byte array as a string.
  */
 namespace ValsaRo.Abstractions.Helpers;
 
 using System.Data.Common;
+using System.Globalization;
 
 /// <summary>
 /// Copies each row out of an inner reader once, runs a value transform over every non-null cell,
@@ -77,6 +81,28 @@
 
     public override object GetValue(int ordinal) => _row[ordinal];
 
+    /// <summary>
+    /// Generic counterpart of the named getters: a cell that is not already a T goes through the
+    /// conversion the matching getter applies. DBNull comes back as null when T is a nullable value
+    /// type, and is an invalid cast for any other T that cannot hold DBNull itself. The base
+    /// GetFieldValueAsync calls this method, so it converts in the same way.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal)
+    {
+        var cell = _row[ordinal];
+        // Covers object, the exact type and its nullable form, so the common case converts nothing.
+        // A slot that no row has filled yet is null and keeps the outcome of a plain cast.
+        if (cell is null or T)
+            return (T)cell!;
+
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+        if (cell is DBNull)
+            return underlying is null ? (T)cell : default!;
+
+        // Unboxing to a nullable T accepts a boxed value of the underlying type.
+        return (T)ConvertCell(ordinal, cell, underlying ?? typeof(T));
+    }
+
     public override int GetValues(object[] values)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -87,14 +113,17 @@
 
     /// <summary>
     /// Checks the buffer, not the inner reader, so a cell whose transform returned null, which Load
-    /// stores as DBNull, reports true here.
+    /// stores as DBNull, reports true here. Such a cell reads as null through GetFieldValue when a
+    /// nullable value type is asked for.
     /// </summary>
     public override bool IsDBNull(int ordinal) => _row[ordinal] is DBNull;
     public override string GetName(int ordinal) => _inner.GetName(ordinal);
     public override int GetOrdinal(string name) => _inner.GetOrdinal(name);
     /// <summary>
     /// The inner type is passed through _mapType, so consumers see exactly what the mapper returns
-    /// for each ordinal.
+    /// for each ordinal. The buffered cell is not checked against that type: GetValue returns it as
+    /// the transform left it, while GetFieldValue converts it to the requested type where a
+    /// conversion exists.
     /// </summary>
     public override Type GetFieldType(int ordinal) => _mapType(ordinal, _inner.GetFieldType(ordinal));
     public override string GetDataTypeName(int ordinal) => _inner.GetDataTypeName(ordinal);
@@ -114,6 +143,11 @@
     public override short GetInt16(int ordinal) => Convert.ToInt16(_row[ordinal], System.Globalization.CultureInfo.InvariantCulture);
     public override int GetInt32(int ordinal) => Convert.ToInt32(_row[ordinal], System.Globalization.CultureInfo.InvariantCulture);
     public override long GetInt64(int ordinal) => Convert.ToInt64(_row[ordinal], System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Any cell is formatted as invariant text, and DBNull becomes an empty string. A caller that
+    /// must tell a missing value from an empty one checks IsDBNull first or uses GetFieldValue,
+    /// which throws for DBNull read as a string.
+    /// </summary>
     public override string GetString(int ordinal) => Convert.ToString(_row[ordinal], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
     public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
@@ -149,6 +183,56 @@
 
     public override System.Collections.IEnumerator GetEnumerator() => new DbEnumerator(this, closeReader: false);
 
+    /// <summary>
+    /// Picks the conversion for a non-null cell that is not yet of the target type. A type with a
+    /// named getter is sent to that getter, so there is one rule per type. A cell without a rule is
+    /// returned as it is, and the cast in GetFieldValue rejects it.
+    /// </summary>
+    private object ConvertCell(int ordinal, object cell, Type target)
+    {
+        // The type code of an enum is that of its underlying type, so enums are taken out first.
+        if (target.IsEnum)
+            return ConvertToEnum(cell, target);
+
+        return Type.GetTypeCode(target) switch
+        {
+            TypeCode.Boolean => GetBoolean(ordinal),
+            TypeCode.Char => GetChar(ordinal),
+            TypeCode.SByte => Convert.ToSByte(cell, CultureInfo.InvariantCulture),
+            TypeCode.Byte => GetByte(ordinal),
+            TypeCode.Int16 => GetInt16(ordinal),
+            TypeCode.UInt16 => Convert.ToUInt16(cell, CultureInfo.InvariantCulture),
+            TypeCode.Int32 => GetInt32(ordinal),
+            TypeCode.UInt32 => Convert.ToUInt32(cell, CultureInfo.InvariantCulture),
+            TypeCode.Int64 => GetInt64(ordinal),
+            TypeCode.UInt64 => Convert.ToUInt64(cell, CultureInfo.InvariantCulture),
+            TypeCode.Single => GetFloat(ordinal),
+            TypeCode.Double => GetDouble(ordinal),
+            TypeCode.Decimal => GetDecimal(ordinal),
+            TypeCode.DateTime => GetDateTime(ordinal),
+            // GetString would turn a byte array into its type name, so only cells with a real text
+            // form are sent there.
+            TypeCode.String when cell is IConvertible or IFormattable => GetString(ordinal),
+            _ when target == typeof(Guid) => GetGuid(ordinal),
+            _ when target == typeof(DateOnly) && cell is DateTime moment => DateOnly.FromDateTime(moment),
+            _ when target == typeof(TimeOnly) && cell is DateTime moment => TimeOnly.FromDateTime(moment),
+            _ when target == typeof(TimeOnly) && cell is TimeSpan time => TimeOnly.FromTimeSpan(time),
+            _ => cell
+        };
+    }
+
+    /// <summary>
+    /// Text is parsed as a member name, case-sensitively. Anything else is converted to the
+    /// underlying integer type first, because a provider may deliver the number as a decimal.
+    /// </summary>
+    private static object ConvertToEnum(object cell, Type target)
+    {
+        if (cell is string text)
+            return Enum.Parse(target, text);
+        var number = Convert.ChangeType(cell, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+        return Enum.ToObject(target, number);
+    }
+
     private void Load()
     {
         for (int i = 0; i < _row.Length; i++)
